The options menu spells out how to find each of its spinners every time one is used, and it repeats the meaning of the stored numbers with them. The rule that vibration is on at zero appears separately where it is read for the game, read for saving and applied from a profile. If a spinner is renamed or its entries are reordered, one missed spot quietly falls back or inverts the setting. Each option's names and special values should be stated once and used everywhere in the menu, with no change in what players or callers get.

The menu has four options, sound volume, music volume, speed and vibration, and every piece of code that touches one of them looks up the spinner itself by passing two literal strings to GetSpinner. The speed pair is written in GetSpeedIsMPH, in GetSpeedFormat, in the code that applies preferences and in the code that collects them. The vibration pair is written three times, and each volume pair three times as well, counting the callbacks hooked up in OnOpen.

The strings are only half of the repetition. The meaning of the numbers is repeated too. Vibration is inverted: GetVibrationEnabled tests the spinner value against 0, the collecting code does the same to fill mVibration, and the applying code writes data.mVibration ? 0 : 1. These three have to agree, and nothing ties them together except that somebody remembers. Speed has a smaller version of the same thing, with 0 meaning MPH both as the starting value and in the final comparison.

What makes this worth fixing is how a mistake would look. Every lookup is followed by a null check, which is sensible since the layout may lack a control, but it means that a mistyped or stale name does not fail. GetSpeedIsMPH would answer true, GetVibrationEnabled would answer false, and the collecting code would keep whatever the preferences already held. A half-finished rename therefore shows up as an option that does nothing, which is hard to trace back to a string.

I want one statement of each option's names and one statement of each special value. For the names I use a small private struct, TOption, holding the two strings GetSpinner takes, with one static readonly instance per option. The T prefix follows TPreferences, and the upper-case names fit the ID_COMPOSE style. For the values I use three integer constants: SPEED_MPH is 0, VIBRATION_ON is 0 and VIBRATION_OFF is 1.

The strings themselves invite a shortcut, because in every pair the second name is the first followed by Spinner. I could keep one name per option and concatenate. I decide against it: that allocates a new string on each lookup, and the HUD passes GetSpeedFormat to a label, possibly often, in an XNA game where garbage is best avoided. It would also turn a naming habit into a rule that a later layout could not break. Storing both strings costs one extra literal per option.

Another route is to keep the four spinners in fields, filled once in OnOpen. That does not suit this class. The static getters and the applying code can probably run before the menu has ever been opened, for instance when the start window applies a profile, and then the fields would be empty. Looking the spinner up at the moment of use is what the present code does, and I keep that timing.

The lookups fall into two groups. Instance code already has the window and only needs the spinner, so GetOptionSpinner forwards the pair to GetSpinner. The three static getters must first find the window through CWindowManager, so FindOptionSpinner does that and returns null when the window is missing. Both then end in the same situation, a spinner that may be null, and ReadSpinner handles it by taking a fallback value. WriteSpinner is its counterpart and does nothing for a null spinner.

The fallback has to be explicit because the defaults differ between callers. GetSpeedIsMPH starts from 0 today, so a missing spinner means MPH, and I pass SPEED_MPH. GetVibrationEnabled starts from false, so there I pass VIBRATION_OFF. In the collecting code a missing spinner leaves the field alone, so I pass the field's own current value. A single shared default inside ReadSpinner would have changed at least one of these answers.

Vibration in the collecting code needs care, since the field is a bool and the spinner is a number. I convert the current value to VIBRATION_ON or VIBRATION_OFF for the fallback and compare the result with VIBRATION_ON. With no spinner and mVibration true, the present lines skip the assignment and it stays true; the new line passes 0, gets 0 back and compares it with 0, which is again true. With false it passes 1, and the comparison gives false.

Taking ordinary inputs, suppose the vibration spinner is at 1. Today GetVibrationEnabled evaluates 1 == 0 and returns false; afterwards ReadSpinner returns 1, which is not VIBRATION_ON, so it is still false. With the window absent, today the false it starts with is returned; afterwards the fallback 1 is compared with 0 and gives false too. For speed at 1 both forms return false, and with no window both compare 0 with 0 and return true.

Applying preferences has an ordering worth keeping. Each volume is first written to its spinner and then handed to the matching change handler, and the handler runs even when the spinner is missing. I leave the two handler calls unconditional and directly after their writes, so a sound volume of 7 with no spinner still reaches OnSoundVolumeChanged with 7. An mVibration of false still writes 1 to its spinner, and true still writes 0.

GetSpeedFormat is the odd one out, because it wants the label and not the number. It uses FindOptionSpinner directly and returns null when there is no spinner, which is what the HUD gets now. In OnOpen only the way of finding the two volume spinners changes; the null checks and the callbacks stay as they are, since attaching a callback happens nowhere else and does not deserve a helper.

No public signature changes, so the race, the driver, the HUD and the start window keep compiling as they are. The one thing I take on trust is that the volume and speed fields are plain integers. They are assigned straight from GetValue and passed to SetValue today, and both volumes go to the change handlers, so that is probably right, and a build settles it at once.

Existing tests already assert that GetSpeedIsMPH is false and GetVibrationEnabled is true in their setup, and both should hold unchanged. Beyond those, a test should pin the missing-window answers: MPH true, label null, vibration false. A second useful one applies preferences with vibration off and checks that the getter reports false, then does the same with vibration on, because that round trip is the agreement the shared constants are meant to protect.

@@ -25,6 +25,29 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	private CPlayerProfile.TPreferences mPreferences;
 
+	// The pair of names that GetSpinner needs to find the spinner of one option.
+	private struct TOption
+	{
+		public readonly string mControlName;
+		public readonly string mSpinnerName;
+
+		public TOption(string controlName, string spinnerName)
+		{
+			mControlName = controlName;
+			mSpinnerName = spinnerName;
+		}
+	}
+
+	private static readonly TOption OPTION_SOUND_VOLUME = new TOption("SoundVolume", "SoundVolumeSpinner");
+	private static readonly TOption OPTION_MUSIC_VOLUME = new TOption("MusicVolume", "MusicVolumeSpinner");
+	private static readonly TOption OPTION_SPEED = new TOption("Speed", "SpeedSpinner");
+	private static readonly TOption OPTION_VIBRATION = new TOption("Vibration", "VibrationSpinner");
+
+	// Spinner values with a fixed meaning. Note that vibration is on at 0.
+	private const int SPEED_MPH = 0;
+	private const int VIBRATION_ON = 0;
+	private const int VIBRATION_OFF = 1;
+
 	///////////////////////////////////////////////////////////////////////////////////
 	/// public static functions
 	///////////////////////////////////////////////////////////////////////////////////
@@ -50,13 +73,13 @@
 		SetAcceptCallback("Controls", OnShowControls);
 
 		// Spinner change callbacks apply the volumes immediately, before anything is saved.
-		CSpinner spin = GetSpinner("SoundVolume", "SoundVolumeSpinner");
+		CSpinner spin = GetOptionSpinner(OPTION_SOUND_VOLUME);
 		if(spin != null)
 		{
 			spin.SetChangeValueCallback(OnSoundVolumeChanged);
 		}
 
-		spin = GetSpinner("MusicVolume", "MusicVolumeSpinner");
+		spin = GetOptionSpinner(OPTION_MUSIC_VOLUME);
 		if(spin != null)
 		{
 			spin.SetChangeValueCallback(OnMusicVolumeChanged);
@@ -133,19 +156,7 @@
 	/// </summary>
 	public static bool GetSpeedIsMPH()
 	{
-		int value = 0;
-
-		COptionsMenu options = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-		if(options != null)
-		{
-			CSpinner spinner = options.GetSpinner("Speed", "SpeedSpinner");
-			if(spinner != null)
-			{
-				value = spinner.GetValue();
-			}
-		}
-
-		return value == 0;
+		return ReadSpinner(FindOptionSpinner(OPTION_SPEED), SPEED_MPH) == SPEED_MPH;
 	}
 
 	/// <summary>
@@ -153,19 +164,8 @@
 	/// </summary>
 	public static string GetSpeedFormat()
 	{
-		string value = null;
-
-		COptionsMenu options = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-		if(options != null)
-		{
-			CSpinner spinner = options.GetSpinner("Speed", "SpeedSpinner");
-			if(spinner != null)
-			{
-				value = spinner.GetValueLabel();
-			}
-		}
-
-		return value;
+		CSpinner spinner = FindOptionSpinner(OPTION_SPEED);
+		return spinner != null ? spinner.GetValueLabel() : null;
 	}
 
 	/// <summary>
@@ -173,19 +173,7 @@
 	/// </summary>
 	public static bool GetVibrationEnabled()
 	{
-		bool enabled = false;
-
-		COptionsMenu options = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-		if(options != null)
-		{
-			CSpinner spinner = options.GetSpinner("Vibration", "VibrationSpinner");
-			if(spinner != null)
-			{
-				enabled = spinner.GetValue() == 0;
-			}
-		}
-
-		return enabled;
+		return ReadSpinner(FindOptionSpinner(OPTION_VIBRATION), VIBRATION_OFF) == VIBRATION_ON;
 	}
 
 	/// <summary>
@@ -222,31 +210,14 @@
     /// </summary>
     private void ApplyChanges(CPlayerProfile.TPreferences data)
     {
-		CSpinner spinner = GetSpinner("SoundVolume", "SoundVolumeSpinner"); 
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mSoundVolume);
-		}
+		WriteSpinner(GetOptionSpinner(OPTION_SOUND_VOLUME), data.mSoundVolume);
 		OnSoundVolumeChanged(data.mSoundVolume);
-		
-		spinner = GetSpinner("MusicVolume", "MusicVolumeSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mMusicVolume);
-		}
+
+		WriteSpinner(GetOptionSpinner(OPTION_MUSIC_VOLUME), data.mMusicVolume);
 		OnMusicVolumeChanged(data.mMusicVolume);
 
-		spinner = GetSpinner("Speed", "SpeedSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mSpeedFormat);
-		}
-
-		spinner = GetSpinner("Vibration", "VibrationSpinner"); 
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mVibration ? 0 : 1);
-		}
+		WriteSpinner(GetOptionSpinner(OPTION_SPEED), data.mSpeedFormat);
+		WriteSpinner(GetOptionSpinner(OPTION_VIBRATION), data.mVibration ? VIBRATION_ON : VIBRATION_OFF);
     }
 
     /// <summary>
@@ -263,32 +234,41 @@
             data = CProfileManager.Global().GetProfile().GetPreferences();
         }
 
-		CSpinner spinner = GetSpinner("SoundVolume", "SoundVolumeSpinner"); 
-		if(spinner != null)
-		{
-			data.mSoundVolume = spinner.GetValue();
-		}
-		
-		spinner = GetSpinner("MusicVolume", "MusicVolumeSpinner");
-		if(spinner != null)
-		{
-			data.mMusicVolume = spinner.GetValue();
-		}
-
-		spinner = GetSpinner("Speed", "SpeedSpinner");
-		if(spinner != null)
-		{
-			data.mSpeedFormat = spinner.GetValue();
-		}
-
-		spinner = GetSpinner("Vibration", "VibrationSpinner"); 
-		if(spinner != null)
-		{
-			data.mVibration = spinner.GetValue() == 0;
-		}
+		// A missing spinner leaves its field as it was.
+		data.mSoundVolume = ReadSpinner(GetOptionSpinner(OPTION_SOUND_VOLUME), data.mSoundVolume);
+		data.mMusicVolume = ReadSpinner(GetOptionSpinner(OPTION_MUSIC_VOLUME), data.mMusicVolume);
+		data.mSpeedFormat = ReadSpinner(GetOptionSpinner(OPTION_SPEED), data.mSpeedFormat);
+
+		int vibration = data.mVibration ? VIBRATION_ON : VIBRATION_OFF;
+		data.mVibration = ReadSpinner(GetOptionSpinner(OPTION_VIBRATION), vibration) == VIBRATION_ON;
 
         return data;
     }
+
+	private CSpinner GetOptionSpinner(TOption option)
+	{
+		return GetSpinner(option.mControlName, option.mSpinnerName);
+	}
+
+	// For the static getters: null when either the window or the spinner is missing.
+	private static CSpinner FindOptionSpinner(TOption option)
+	{
+		COptionsMenu options = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
+		return options != null ? options.GetOptionSpinner(option) : null;
+	}
+
+	private static int ReadSpinner(CSpinner spinner, int fallback)
+	{
+		return spinner != null ? spinner.GetValue() : fallback;
+	}
+
+	private static void WriteSpinner(CSpinner spinner, int value)
+	{
+		if(spinner != null)
+		{
+			spinner.SetValue(value);
+		}
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////
